The count-limit tests check only one setting: an item limit of 2 on a three-item RSS 2.0 feed, with the limit switched on and then off by Read's fourth argument. Several cases are left open. The parameter switch for the limit is never turned off while the argument asks for the limit. Nothing checks a limit of 1, or a limit equal to or above the number of items. Nothing checks that RDF input obeys the limit too. These cases should be pinned down so that a change to how the reader truncates items cannot slip through.

Right now TheCountLimitStopsAtItemCount builds a three-item RSS 2.0 file with Files.Rss2. It sets checkCountEnabled to true and itemCount to 2. It then reads the file twice, once with the fourth argument of Read true and once false, and expects "Many: 1 2" and "Many: 1 2 3". The comment above those asserts says the limit needs both checkCountEnabled and the fourth argument. Only the argument half of that claim is ever tested. A reader that ignored checkCountEnabled altogether would still pass.

The date limit already has the matching check. DateLimitsSkipOldArticlesAndStaleSites turns checkDaysEnabled off and shows that Read with the date flag true keeps every item. So the count limit should get the same treatment. I take fresh parameters, set checkCountEnabled to false and itemCount to 2, pass true as the fourth argument, and expect all three titles. I set itemCount explicitly here, because I want the test to show the switch alone disables the cut. It should not pass just because the default count happens to be large.

The bounds of the limit are also unpinned. The only truncating value tested is 2 out of 3, so an off-by-one that kept one item too many or too few at the edges would not show. I add itemCount 1 to the existing test, expecting "Many: 1". I also add a separate case where the limit is at or above the feed's size. With itemCount 3 the three-item feed must come back whole, and again with 10. Take the same three-item file: under a correct reader, itemCount 2 gives "Many: 1 2", itemCount 1 gives "Many: 1", and itemCount 3 or 10 gives "Many: 1 2 3". A reader that compared with less-than-or-equal in the wrong place would probably drop the third item at itemCount 3. The new case would catch that.

I assign the counts one by one rather than looping over an array. The type of itemCount is not settled by anything here beyond taking the literal 2. If it turned out to be narrower than int, a loop variable of type int would not compile, while constant literals still would.

The other gap is format coverage. Every count check uses Files.Rss2. The first test shows the reader handles RDF and Atom through their own element names, so the truncation could plausibly live in only one parsing path. I add a test that writes an RDF file in the same shape as the one in EachFeedFormatGivesItsSiteAndArticlesInOrder. It has a channel with a title and link and three items from Files.Item, and I expect "Counted: r1 r2" with the limit and "Counted: r1 r2 r3" without it. I leave out the channel dc:date. The date flag is false in both reads, so the date plays no part. Files.Item with a null date already works inside rdf:RDF, as item a2 shows. I put this test right after the format test, since it reuses that RDF layout. Atom entries are built by hand in this file, and one extra format is enough to show the limit is not tied to RSS 2.0.

I considered folding the off-switch case into the existing asserts by flipping checkCountEnabled on the shared parameters object. A separate instance named off mirrors how the date test does it, though, and keeps the object that carries itemCount 1 unchanged for readers of the test.

The comments have to follow. The count test's comment now also says that all three items remain when checkCountEnabled is off and the argument is true, and that itemCount 1 leaves only the first item. The header's sentence about the third and fourth arguments now adds that the parameter flags switch each limit off again. It also says the count limit is checked on RSS 2.0 and RDF input and at its bounds, so the summary matches what the tests check.

No existing assertion is loosened or removed. The new files use their own names, counted.rdf and few.xml, so they do not clash with the files written by other tests. Nothing here touches the HTTP test or its port.

@@ -3,7 +3,9 @@
  * loopback HTTP. For RDF, RSS 2.0 and Atom input it checks titles, links, descriptions and dates.
  * Most checks flatten the result with Titles into one string, so a change in item order or content
  * fails a single assertion. The third and fourth arguments of Read switch the date and count
- * limits on, as the limit tests show. Unreachable or malformed input comes back as null.
+ * limits on, and checkDaysEnabled and checkCountEnabled in the parameters can switch each off again,
+ * as the limit tests show; the count limit is checked on RSS 2.0 and RDF input, below and at its
+ * bounds. Unreachable or malformed input comes back as null.
  */
 using System;
 using System.Net;
@@ -61,6 +63,21 @@
 		}
 
 		[Fact]
+		public void TheCountLimitAlsoCutsAnRdfFeed()
+		{
+			// The same limit applies after an RDF file is read: with itemCount 2 the third item
+			// goes, and the first two keep their file order.
+			string rdf = Files.Write("counted.rdf", "<?xml version=\"1.0\" encoding=\"utf-8\"?><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\" xmlns=\"http://purl.org/rss/1.0/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
+				+ "<channel><title>Counted</title><link>" + Files.Site + "</link></channel>"
+				+ Files.Item("r1", null) + Files.Item("r2", null) + Files.Item("r3", null) + "</rdf:RDF>");
+			myParameters parameters = new myParameters();
+			parameters.checkCountEnabled = true;
+			parameters.itemCount = 2;
+			Assert.Equal("Counted: r1 r2", Titles(myRSSReader.Read(rdf, parameters, false, true)));
+			Assert.Equal("Counted: r1 r2 r3", Titles(myRSSReader.Read(rdf, parameters, false, false)));
+		}
+
+		[Fact]
 		public void DateLimitsSkipOldArticlesAndStaleSites()
 		{
 			// Items are dated today, 30 days back and one day back; with default parameters and
@@ -89,11 +106,31 @@
 			myParameters parameters = new myParameters();
 			// The count limit needs both checkCountEnabled in the parameters and the fourth
 			// argument; with itemCount 2 it keeps the first two of three items, and with the
-			// argument false all three remain.
+			// argument false all three remain, as they do when checkCountEnabled is off and the
+			// argument is true. With itemCount 1 only the first item is left.
 			parameters.checkCountEnabled = true;
 			parameters.itemCount = 2;
 			Assert.Equal("Many: 1 2", Titles(myRSSReader.Read(path, parameters, false, true)));
 			Assert.Equal("Many: 1 2 3", Titles(myRSSReader.Read(path, parameters, false, false)));
+			parameters.itemCount = 1;
+			Assert.Equal("Many: 1", Titles(myRSSReader.Read(path, parameters, false, true)));
+			myParameters off = new myParameters();
+			off.checkCountEnabled = false;
+			off.itemCount = 2;
+			Assert.Equal("Many: 1 2 3", Titles(myRSSReader.Read(path, off, false, true)));
+		}
+
+		[Fact]
+		public void ACountLimitAtOrAboveTheItemCountKeepsEveryItem()
+		{
+			// A limit equal to the number of items, or larger, cuts nothing.
+			string path = Files.Rss2("few.xml", "Few", Files.Item("1", null), Files.Item("2", null), Files.Item("3", null));
+			myParameters parameters = new myParameters();
+			parameters.checkCountEnabled = true;
+			parameters.itemCount = 3;
+			Assert.Equal("Few: 1 2 3", Titles(myRSSReader.Read(path, parameters, false, true)));
+			parameters.itemCount = 10;
+			Assert.Equal("Few: 1 2 3", Titles(myRSSReader.Read(path, parameters, false, true)));
 		}
 
 		[Fact]
